The truck-tab tests spell out the same user steps by hand each time: open the truck tab, query, tick plan rows, fill the truck numbers, and sometimes save. The train tab already has one helper for its steps. Status checks on several plans are also built by gluing single lookups together with commas. This repetition makes the tests longer and easier to get subtly wrong as new truck cases are added. The truck tests should read in the same step-by-step style as the train tests, with every existing check kept exactly as strict as it is now.

The tests drive the form the way a user would. For the train tab, ArrangeTrains already gathers the query, the CHK ticks on ultraGrid1 and the Save into one call. The truck tab has no matching helper. TruckNumbersComeFromRegisteredPlatesAndSaveNeedsThem and TickingATruckInstructionSelectsItAlone each write out Tab(1), a Query, some Tick calls on ultraGrid4 and Handler("button1_Click"). The second test then saves. The two sequences are identical except for the row indexes, so a future truck test would copy them a third time.

The status checks repeat in a different way. Status takes one DLIV_DIRNO and returns that plan's STATUS. Whenever a test wants several plans at once it writes Status("T001") + "," + Status("T002"), or the same with three numbers, and compares the result against a string like "04,04,03". The separator is typed out by hand in each assertion. That is noise, and a missing comma would only show up as a confusing mismatch.

For the statuses I plan to make Status take params string[]. It looks up the first plan for each number in the order given and joins the STATUS values with commas, the same way Column joins a data set's values. Every existing single-argument call such as Status("T001") still compiles and returns the same text, because one value joined with commas is just that value. Status("T001", "T002", "T003") after ArrangeTrains(0, 1) gives "04,04,03", the same string the concatenation gives today. After the return test it gives "04,03" for T001 and T002, again unchanged. A number missing from the store still throws, because each lookup still indexes [0] on what Find returns. The comment above the method must now describe several numbers and the join order, since "the first plan with that DLIV_DIRNO" no longer covers it. A call with no numbers would return an empty string, but no test makes one.

For the truck tab, one helper is not enough. TickingATruckInstructionSelectsItAlone goes straight through to Save. TruckNumbersComeFromRegisteredPlatesAndSaveNeedsThem has to stop after button1_Click. It checks TRANS_CAR_NO, then runs the first Save inside Answer so it can catch the box naming C002. So I split the steps in two. The first helper opens the truck tab, queries, ticks the given ultraGrid4 rows and presses button1. The second calls the first and then saves. The first test uses the first helper and keeps its own Answer-wrapped Save. The second test uses the second helper. This mirrors ArrangeTrains, which also takes params int[] rows, so the train and truck tests read alike.

I also considered folding the train steps into the same helper with a tab parameter. The tabs differ in more than their grid names, though. The train tab has no truck-number button, and Query on the train tab relies on not calling Tab at all. A shared helper would need flags to skip steps, which is more awkward than two small helpers with plain names.

Order matters inside the helper. Tab(1) runs Application.DoEvents so Query sees the truck tab. The ticks must follow the Query because they click rows that the Query has just filled. button1_Click must follow the ticks because it fills numbers only for ticked rows, judging by how TRANS_CAR_NO reads "辽A12345,," after ticking rows 0 and 1. The helper keeps exactly this order. The rows array goes from the outer params method to the inner one unchanged, so ArrangeTrucks(0, 2) ticks rows 0 and 2 as the test did before. After it, dataSet4 still lists "C001,C001,C003,C003".

The comment "Only C001 has a registered truck, so C002 stays empty." currently sits just before Handler("button1_Click"). Once that call moves into the helper, the comment goes just before the TRANS_CAR_NO assertion, which is what it explains. The comment in SaveMakesTickedTrainPlansInstructions about T003 staying at 03 stays true, because the assertion still compares the same three statuses in the same order.

I am not dropping or loosening any assertion. Every expected string stays character for character: "04,04,03", "04,03" for the trucks, "04,03" for the return, and all the data set columns. The only difference is how the actual value is built. The Answer call around the failing truck save stays where it is, because it has to wrap that exact Save and no other step.

What should still be pinned down is in the tests already. A single-number Status must still match a bare value such as "03" for C001 before the second save. A multi-number Status must keep the order of its arguments, which the truck check "04,03" for C001 then C002 shows. The truck helpers must leave dataSet2 and dataSet4 in the state the assertions expect.

The change touches the helper block around Status and ArrangeTrains, the three status comparisons in the train, truck and return tests, and the step sequences in the two truck tests. Nothing outside the test class depends on these private helpers. The form's handlers and fields that the tests reach by reflection keep the same names, so the reflection lookups do not change.

@@ -115,10 +115,15 @@
 		return string.Join(",", values);
 	}
 
-	private static string Status(string dlivDirNo)
-	{
-		// Takes the first plan with that DLIV_DIRNO. A number that is not in the store throws.
-		return ((DataRow)UIJ.Store.Find(UIJ.Store.Plans, "DLIV_DIRNO", dlivDirNo)[0])["STATUS"].ToString();
+	private static string Status(params string[] dlivDirNos)
+	{
+		// Takes the first plan with each DLIV_DIRNO and joins their STATUS values with commas, in
+		// the order given, so one number gives its status alone. A number that is not in the
+		// store throws.
+		List<string> statuses = new List<string>();
+		foreach (string dlivDirNo in dlivDirNos)
+			statuses.Add(((DataRow)UIJ.Store.Find(UIJ.Store.Plans, "DLIV_DIRNO", dlivDirNo)[0])["STATUS"].ToString());
+		return string.Join(",", statuses);
 	}
 
 	// Queries the train tab, ticks the plan rows and saves them.
@@ -129,6 +134,24 @@
 		form.ToolBar_Click(null, "Query");
 		foreach (int row in rows)
 			Tick("ultraGrid1", row);
+		form.ToolBar_Click(null, "Save");
+	}
+
+	// Queries the truck tab, ticks the plan rows and fills their truck numbers from the
+	// registered plates, leaving the save to the caller.
+	private void PickTrucks(params int[] rows)
+	{
+		Tab(1);
+		form.ToolBar_Click(null, "Query");
+		foreach (int row in rows)
+			Tick("ultraGrid4", row);
+		Handler("button1_Click");
+	}
+
+	// Picks the truck plan rows and saves them.
+	private void ArrangeTrucks(params int[] rows)
+	{
+		PickTrucks(rows);
 		form.ToolBar_Click(null, "Save");
 	}
 
@@ -168,7 +191,7 @@
 	{
 		ArrangeTrains(0, 1);
 		// Rows 0 and 1 are T001 and T002, and T003, left unticked, stays at 03.
-		Assert.Equal("04,04,03", Status("T001") + "," + Status("T002") + "," + Status("T003"));
+		Assert.Equal("04,04,03", Status("T001", "T002", "T003"));
 		// T001 has three coils and T002 has two.
 		Assert.Equal("K1001,K1002,K1003,K1004,K1005", Column("dataSet3", "COIL_NO"));
 		form.ToolBar_Click(null, "Query");
@@ -178,12 +201,8 @@
 	[Fact]
 	public void TruckNumbersComeFromRegisteredPlatesAndSaveNeedsThem()
 	{
-		Tab(1);
-		form.ToolBar_Click(null, "Query");
-		Tick("ultraGrid4", 0);
-		Tick("ultraGrid4", 1);
+		PickTrucks(0, 1);
 		// Only C001 has a registered truck, so C002 stays empty.
-		Handler("button1_Click");
 		Assert.Equal("辽A12345,,", Column("dataSet2", "TRANS_CAR_NO"));
 		// C002's empty number stops the whole save with one box naming it, so C001 is not saved
 		// either.
@@ -193,7 +212,7 @@
 		// A second tick clears C002, so the save then goes through for C001 alone.
 		Tick("ultraGrid4", 1);
 		form.ToolBar_Click(null, "Save");
-		Assert.Equal("04,03", Status("C001") + "," + Status("C002"));
+		Assert.Equal("04,03", Status("C001", "C002"));
 		Assert.Equal("K2001,K2002", Column("dataSet4", "COIL_NO"));
 	}
 
@@ -222,7 +241,7 @@
 		// Rows 0 to 2 are T001's coils, so row 3 belongs to T002.
 		Tick("ultraGrid2", 3);
 		Answer(DialogResult.Yes, () => Handler("label7_Click"));
-		Assert.Equal("04,03", Status("T001") + "," + Status("T002"));
+		Assert.Equal("04,03", Status("T001", "T002"));
 		Assert.Equal("", Column("dataSet3", "COIL_NO"));
 		Assert.Equal("T002,T003", Column("dataSet1", "DLIV_DIRNO"));
 	}
@@ -255,12 +274,7 @@
 	[Fact]
 	public void TickingATruckInstructionSelectsItAlone()
 	{
-		Tab(1);
-		form.ToolBar_Click(null, "Query");
-		Tick("ultraGrid4", 0);
-		Tick("ultraGrid4", 2);
-		Handler("button1_Click");
-		form.ToolBar_Click(null, "Save");
+		ArrangeTrucks(0, 2);
 		Assert.Equal("C001,C001,C003,C003", Column("dataSet4", "DLIV_DIRNO"));
 		Tick("ultraGrid6", 0);
 		// A tick marks every row of the same instruction and colours them blue.
